A crew list request can carry a department and a rank category both as a single id and as a list, with no word on which counts when both are set. Give consumers one settled answer for each pair, leaving the request's existing data shape unchanged.

The class comment admits the gap itself: department and rank category each appear as a single id and as a list, and nothing says which applies when both are filled. It also says the id lists default to null. Any code that filters by department therefore has to check for null, check for emptiness and pick a precedence on its own, and two consumers can easily pick differently. With DepartmentId "D1" and DepartmentIdList holding "D2" and "D3", one reader could filter on "D1" and another on the two list entries, and both would be consistent with the present comment.

I let a list with entries win and fall back to the single id otherwise. The list is the more expressive form, and a caller who fills it has most likely chosen it deliberately. Merging the two would silently widen the filter whenever a leftover single id sits beside a list. I expose the answer as GetEffectiveDepartmentIds and GetEffectiveRankCategoryIds, methods rather than read-only properties, because this is a request contract and common serializers would write a public getter into the payload. The rule lives in one private helper so the two pairs cannot drift apart.

For the example above, GetEffectiveDepartmentIds returns "D2" and "D3". With DepartmentId "D1" and a null or empty list it returns just "D1". With neither set it returns an empty list, never null, so a consumer has to read empty as no department filter. An empty string as the single id counts as unset. The result is always a new list, so changing it does not touch the request. Blank entries inside a supplied list pass through untouched, since dropping them would be validation rather than choosing between two sources.

Existing consumers that read the properties directly see no difference until they move to the new methods, and whether any of them uses another precedence still has to be checked. The class comment has to state the rule, since its present wording would become false. A test should pin down both set, only the single id, an empty list beside a single id, and neither set, for both pairs.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// Filter set for fetching crew list rows. Department and rank category appear twice, as a
-    /// single id and as a list, and this class does not say which applies when both are set.
+    /// single id and as a list. The GetEffective methods settle each pair: a list with entries
+    /// takes precedence over the single id.
     /// FromDate and ToDate are nullable, and nothing here keeps them in order. Bool flags default
     /// to false, so an omitted flag counts as off. The id lists default to null rather than empty.
     /// </summary>
@@ -87,5 +88,25 @@
         /// Gets or sets the BerthIdList.
         /// </summary>
         public List<string> BerthIdList { get; set; }
+        /// <summary>
+        /// Gets the ids from DepartmentIdList if it has any, otherwise DepartmentId; empty if neither is set.
+        /// </summary>
+        public List<string> GetEffectiveDepartmentIds()
+        {
+            return ResolveIds(DepartmentIdList, DepartmentId);
+        }
+        /// <summary>
+        /// Gets the ids from RankCategoryIdList if it has any, otherwise RankCategoryId; empty if neither is set.
+        /// </summary>
+        public List<string> GetEffectiveRankCategoryIds()
+        {
+            return ResolveIds(RankCategoryIdList, RankCategoryId);
+        }
+        private static List<string> ResolveIds(List<string> ids, string id)
+        {
+            if (ids != null && ids.Count > 0)
+                return new List<string>(ids);
+            return string.IsNullOrEmpty(id) ? new List<string>() : new List<string> { id };
+        }
     }
 }
